The boss's attack phase does not follow its configured keyframes reliably. The final segment is never travelled: the boss stops just after entering it. If health crosses 40% partway through, the boss snaps onto the other path, and if that path's last key has already passed, it freezes and never gets to the end of the phase. A segment that falls between two frames also loses its attack. The boss should travel the whole path, change paths without jumping, always reach the end of the phase, and fire late attacks instead of dropping them. Hand-over timing should stay as configured.

The walk in OnUpdatePosition has two modes, chosen by comparing mCurrentIndex with dataList.Count - 2. Below that value it searches for the segment whose two keys strictly enclose mTimePass and interpolates inside it. At or above it, it goes to the branch that starts by working out dur, and position there keeps the value read from mBoss.pMovePos at the top.

The first consequence is that the last segment is entered but not travelled. Take keys at 0, 1 and 2 seconds. The first frame after 1, say 1.02, sets mCurrentIndex to 1 and places the boss 2% of the way to the last key. On the next frame 1 is no longer below 3 - 2, so nothing interpolates any more and the boss stays at that 2%. A path with only two keys is worse: 0 is not below 0, so the boss never moves along it at all.

The second consequence is a freeze. Entry into the other branch depends on the search finding a match, and the search only matches a time strictly between two keys. Once mTimePass is past the last key while mCurrentIndex is still below Count - 2, no segment can ever match again. The index stays put, the duration check is never reached, and the phase has no way to end.

That does not need an extreme frame hitch. The list is chosen again each frame from the health ratio while the index is kept. Suppose the normal path has keys 0, 1, 2 and the low-health path has keys 0, 1, 2, 3. On the normal path the index rests at 1. If health drops below 40% at 3.5 seconds, the limit becomes 4 - 2 = 2, so 1 is below it again and the search resumes, but 3.5 lies in neither the 1 to 2 nor the 2 to 3 segment. The boss is stuck.

The same switch causes a visible jump when it lands inside a segment. If the normal path goes from x 0 to 4 over the first second and the low-health path from -4 to 0, a drop at 0.5 seconds moves the boss from 2 to -2 in one frame, because the interpolation always starts from the new list's own key.

Attacks share the weakness. The first one needs mCurrentIndex to equal 1 exactly and the second needs it to equal 2. The search can go from 0 straight to 2 when a short segment falls between two frames, and then the first attack is skipped. The second is skipped with it, since it waits on AttackTimer, which stays null until the first attack creates it.

I want to replace the search with a walk that moves forward for as long as the next key has been reached. Using greater-or-equal settles the exact-key case: at precisely 1.0 the boss enters segment 1 at its starting position, where the strict comparisons match nothing. The walk stops at Count - 2, so the index keeps the same upper limit, but it now always gets there, whichever path is active and however large the time step is.

For the jump, I considered fixing the path at activation and ignoring later health changes. It is simpler, but it takes away the mid-phase switch that the existing comment describes as how the phase works. Instead I store where and when the current segment started. Normally that is the segment's own key. On a switch it is the present position and time, so the boss heads from where it stands to the next key of the new path. In the example it stays at 2 on the frame of the switch, is at 1 at 0.75 seconds and arrives at 0 at 1.0, where the new path wants it.

If the switch comes after the new path's last key, there is nothing left to travel to, and the boss stays where it is. In the 3.5 second case the index goes to 2, the stored start is 3.5, the target key is 3, and the position is returned unchanged. On the next frame the phase counts as being in its last segment and the duration check runs. Landing on the last key works the same way: the start is moved onto that key, so later frames leave pMovePos alone and the boss holds, as it does today.

The hand-over timing deserves care. I keep the duration check starting where it does now, on the frame after the last segment is entered, and do not wait for the last key. Configured values of duration and reset time then mean what they mean today. The cost is that a path whose last key lies beyond duration minus reset time may be cut short on its final stretch, but delaying the check would lengthen phases nobody asked to lengthen. I read the last-segment state before the walk advances the index, so the frame that enters the segment can still fire its attack before any hand-over.

For the first attack, testing for an index of at least 1 is enough, because AttackTimer being null already limits it to one shot. The second needs more. It can fire once per raised pIsSecondAtk while the boss is in segment 2, and simply widening the test would let it repeat through every later segment of a long path. I keep segment 2 as it is and let later segments fire only when no second attack has gone out during this activation. One effect is noticeable: if the timer raises its flag late, or health drops below 40% after segment 2, one second attack can now still come.

Lists of odd lengths need to stay safe. With fewer than two keys the forward walk never runs and the position is returned untouched. After a switch to a shorter list the kept index may point past its end, so the target is clamped to the last key. The start of the path is taken at activation only when the list has at least one key. Before the first key's time the boss stays where it is, as it does now. This reads mData during activation, and it is probably already filled by then, though the initialisation order in the base class is worth confirming.

MonsterBoss creates this class with a parameterless constructor, and that is unaffected; the new state is private and reset on every activation. A test should pin down four things: the boss is at the last key's position once its time has passed, a switch at 3.5 seconds in the example above still gets to the duration check, a switch in the middle of a segment moves the boss by no more than an ordinary step, and a time step from segment 0 to segment 2 still produces the first attack exactly once. An activation following one that switched paths is worth a case too, since a leftover start point would send the boss off from the wrong place.

@@ -22,10 +22,26 @@
     protected BL_AttackData mData;
     protected int mCurrentActionId = 0;
     /// <summary>
-    /// Keyframe segment the boss is in. The loop below only searches from this value upward, so it
-    /// never moves backwards. Segment 1 fires the first attack and segment 2 the second.
+    /// Keyframe segment the boss is in. FollowPath only ever raises it, so it never moves
+    /// backwards. Segment 1 fires the first attack and segment 2 the second; an attack whose
+    /// segment was missed is fired in a later one.
     /// </summary>
     private int mCurrentIndex = 0;
+    /// <summary>
+    /// Time and position the current segment is travelled from. Normally these are the segment's
+    /// own key. After a change of path they are the moment and place of the change, so the boss
+    /// does not jump onto the new path.
+    /// </summary>
+    private float mSegmentStartTime = 0;
+    private Vector3 mSegmentStartPos = Vector3.zero;
+    /// <summary>
+    /// True while the boss follows the low health path.
+    /// </summary>
+    private bool mIsFuryPath = false;
+    /// <summary>
+    /// Set by the first second attack of an activation. Past segment 2 no further one is fired.
+    /// </summary>
+    private bool mIsSecondAtkFired = false;
     protected float mAttackTimePass = 0;
     protected Timer AttackTimer;
     private List<TrapStabObsBase> mAttackItemList = new List<TrapStabObsBase>();
@@ -70,6 +86,13 @@
         mIsRandomNum = false;
         mIsecondRandomNum = false;
         mAttackItemList.Clear();
+        mIsSecondAtkFired = false;
+        mIsFuryPath = !BossBloodState(0.4f);
+        List<AttackActionData> dataList = GetPath(mIsFuryPath);
+        if (dataList.Count > 0)
+        {
+            StartSegment(dataList[0].timeKey, dataList[0].bossLocalPos);
+        }
 
         ISCreate = true;
 
@@ -97,35 +120,21 @@
        
         base.OnUpdatePosition(originalPos, deltaTime);
 
-        Vector3 position = mBoss.pMovePos;
         mTimePass += deltaTime;
-        // The list is chosen again every frame, so a health drop below 40% mid-phase switches
-        // lists while mCurrentIndex is kept.
-        List<AttackActionData> dataList = BossBloodState(0.4f) ? mData.bossAtkActionList : mData.bossLessBloodAtkActionList;
-        // Keyframe phase while the index is below Count-2. With keys at 0, 1 and 2 seconds (Count
-        // 3), a time of 1.5 sets the index to 1, and the next frame falls into the hold branch.
-        if (mCurrentIndex < dataList.Count - 2)
-        {
-            for (int i = mCurrentIndex; i < dataList.Count - 1; i++)
-            {
-                // Both comparisons are strict, so a time exactly on a key matches no segment and
-                // the position stays unchanged for that frame.
-                if (mTimePass > dataList[i].timeKey && mTimePass < dataList[i + 1].timeKey)
-                {
-                    mCurrentIndex = i;
-                    // Fraction of the way through the segment. With keys 1 and 3 and a time of
-                    // 1.5, the factor is 0.5/2 = 0.25.
-                    float lerpFactor = (mTimePass - dataList[mCurrentIndex].timeKey) / (dataList[mCurrentIndex + 1].timeKey - dataList[mCurrentIndex].timeKey);
-                    position = Vector3.Lerp(dataList[mCurrentIndex].bossLocalPos, dataList[mCurrentIndex + 1].bossLocalPos, lerpFactor);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            float dur = BossBloodState(0.4f) ? mDuration : mLessDuration;
-            // Hold branch. With a duration of 6 and a reset time of 1, the boss holds until
-            // mTimePass reaches 5, counted from activation.
+        // The path is chosen again every frame, so a health drop below 40% mid-phase switches
+        // paths while mCurrentIndex is kept.
+        bool isFury = !BossBloodState(0.4f);
+        List<AttackActionData> dataList = GetPath(isFury);
+        // Read before FollowPath raises the index, so the frame that enters the last segment
+        // fires its attack before the phase can be handed over.
+        bool isLastSegment = mCurrentIndex >= dataList.Count - 2;
+        Vector3 position = FollowPath(dataList, isFury);
+        if (isLastSegment)
+        {
+            float dur = isFury ? mLessDuration : mDuration;
+            // Last segment and the hold after it. With a duration of 6 and a reset time of 1,
+            // this lasts until mTimePass reaches 5, counted from activation, even if the last
+            // key lies beyond that.
             if (mTimePass + mResetTime < dur)//间隔时长判断
             {
                 if (!BossBloodState(0.4f))
@@ -161,8 +170,9 @@
 
 
         // AttackTimer is null only until the first attack creates it, so the first attack fires
-        // once per activation.
-        if (mCurrentIndex.Equals(1))
+        // once per activation. Later segments count too, so the attack is late rather than lost
+        // when segment 1 falls between two frames.
+        if (mCurrentIndex >= 1)
         {
             if (mIsRandomNum == false)
             {
@@ -189,8 +199,9 @@
 
         // The second attack applies only below 40% health. It fires while AttackTimer reports
         // pIsSecondAtk. Clearing that flag before spawning gives one spawn per raised flag, and
-        // the timer is retimed to the second action's waitForNext.
-        if (mCurrentIndex.Equals(2))
+        // the timer is retimed to the second action's waitForNext. Past segment 2 it only makes
+        // up for a second attack that has not been fired yet.
+        if (mCurrentIndex.Equals(2) || (mCurrentIndex > 2 && !mIsSecondAtkFired))
         {          
             if (!BossBloodState(0.4f))
             {
@@ -202,6 +213,7 @@
                 if (AttackTimer != null && AttackTimer.pIsSecondAtk == true)
                 {
                     AttackTimer.pIsSecondAtk = false;
+                    mIsSecondAtkFired = true;
                     AttackTimer.SetTotalTime(mData.atkActionList[SecondIndex].waitForNext);
                     AttackTimer.Reset();               
                     CreateAttackItem(mData.atkActionList[SecondIndex].atkId, new Vector3(GetRolePosition(RoleService.Instance.GetRunningRole().GetPos().x), 2, -10));
@@ -212,6 +224,65 @@
         
     
   
+    private List<AttackActionData> GetPath(bool isFury)
+    {
+        return isFury ? mData.bossLessBloodAtkActionList : mData.bossAtkActionList;
+    }
+
+    private void StartSegment(float startTime, Vector3 startPos)
+    {
+        mSegmentStartTime = startTime;
+        mSegmentStartPos = startPos;
+    }
+
+    /// <summary>
+    /// Raises mCurrentIndex to the segment mTimePass lies in and returns the boss's position on
+    /// the path. The index stops at the last segment, which it always reaches once the time is
+    /// there, however many keys a single frame passes.
+    /// </summary>
+    private Vector3 FollowPath(List<AttackActionData> dataList, bool isFury)
+    {
+        Vector3 position = mBoss.pMovePos;
+        while (mCurrentIndex < dataList.Count - 2 && mTimePass >= dataList[mCurrentIndex + 1].timeKey)
+        {
+            mCurrentIndex++;
+            StartSegment(dataList[mCurrentIndex].timeKey, dataList[mCurrentIndex].bossLocalPos);
+        }
+
+        // On a change of path the boss leaves from where it stands and heads for the next key of
+        // the new path.
+        if (isFury != mIsFuryPath)
+        {
+            mIsFuryPath = isFury;
+            StartSegment(mTimePass, position);
+        }
+
+        if (dataList.Count < 2)
+        {
+            return position;
+        }
+
+        // The index is kept across a change of path, so it can lie past the end of a shorter one.
+        AttackActionData target = dataList[Mathf.Min(mCurrentIndex + 1, dataList.Count - 1)];
+        // Before the first key, or with the path already finished, the boss stays in place.
+        if (mTimePass < mSegmentStartTime || mSegmentStartTime >= target.timeKey)
+        {
+            return position;
+        }
+
+        // Only the last key can be passed here. Starting from it marks the path as finished.
+        if (mTimePass >= target.timeKey)
+        {
+            StartSegment(target.timeKey, target.bossLocalPos);
+            return target.bossLocalPos;
+        }
+
+        // Fraction of the way through the segment. With a start at 1, a key at 3 and a time of
+        // 1.5, the factor is 0.5/2 = 0.25.
+        float lerpFactor = (mTimePass - mSegmentStartTime) / (target.timeKey - mSegmentStartTime);
+        return Vector3.Lerp(mSegmentStartPos, target.bossLocalPos, lerpFactor);
+    }
+
     private void ActivityLogic()
     {
         // Picks the first logicList entry whose inclusive start and end range contains the draw.
